When the bound list of a SwitchableView changes by even one item, the view throws away every item view it has built and creates the visible ones again from the template. Moving an item has a second problem: the selection stays at the old position, so a different item ends up selected. We want adds, removals, replacements and moves to leave the views of unaffected items in place, and a moved item to keep its selection, with SelectedIndices reporting its new position. A reset, or a change whose position is unknown, should still rebuild everything.

OnItemsSourceCollectionChanged already knows exactly what happened to the list, because it reads the action, the starting index and the item count to shift the selection. It then drops that knowledge: whatever the action was, it sets m_bItemViewsDirty to true and calls InvalidateLayout. By the description on EnsureItemViews, that means all views are discarded and the slot list restarts empty.

The cost depends on how many views are on screen, not on the size of the change. Suppose indices 0 to 10 are realized and one item is inserted at index 3. Ten of the eleven items still belong on screen, yet all eleven views go and eleven are built again. Any state a view holds that does not come from its binding is lost with it. For a list that grows one item at a time this happens on every append, even when the new item lands far below the viewport.

The selection problem sits in the same handler. It shifts indices for Add and Remove only, and its own summary says that replace, move and reset do not. For replace this is right, since the position is the same. For a move it is wrong: with SelectedIndices holding 2 and the item at 2 moved to 5, the set still holds 2, which is now the item that used to be at 3. The anchor m_LastSelectedIndex is equally stale, so a later range selection would start from the wrong item.

Both problems come from state that is tied to an index when it should follow an item. I therefore treat them as one change: when the list changes, the view slots and the selection indices both move with the items. Fixing only the views would make the selection error worse to look at, because the surviving views would sit in the right places while the selection pointed at a neighbour.

For the views, the natural step is to apply the same change to m_ItemViews that the list has just gone through. Removed or replaced positions are released, the old slots are taken out, and empty slots are inserted for incoming items; for a move, the views taken out are themselves put back at the new position. Written this way, one sequence covers all four actions: Add has no old items, Remove has no new ones, and Replace has both.

Replace could instead assign the new item to the existing view's BindingContext. I prefer to release the view and let the normal realization fill the slot, because that is the path that already deals with unhooking and binding. It should also behave when someone assigns the same object back into its own position to force a refresh, since the slot is emptied and bound afresh either way.

The realized range needs care. It is a single start and end, and when it changes only the edges beyond the old range get realized. After an insert at 3 there is an empty slot inside the range, and nothing in the edge logic would ever fill it. I could adjust the two bounds and fill the hole by hand, but each action would need its own arithmetic. Resetting both bounds to -1 is simpler, because the next pass then takes the branch that realizes the whole new range.

That branch presently assumes there is nothing realized, so it would leave behind views that the change pushed out of the range. It therefore has to release every slot outside the new range before it fills the range. The order matters: in the example, the view for old index 10 now sits at 11 and is released first, so if released views go to the pool, as I expect, slot 3 can take it and no template content needs creating. The branch for no visible range has the same gap, since it clears from m_RealizedStartIndex, which would now be -1. It should clear every slot instead.

The walk over slots outside the range is linear in the item count, but it only happens when the range has been reset. The rectangles are rebuilt per item on each such change anyway, so this does not add a new order of cost. Ordinary scrolling with a known range does not go through it.

There must be a safe way out. The slots can only be updated in place if they were in step before the change. So I fall back to the full rebuild when the dirty flag is already set, when a realization pass is running, when the layout does not exist, and on Reset. I also fall back when the slot count after the change would not equal ItemsSource.Count, or when an index is -1 or out of bounds. All these checks come before any slot is touched, so a refusal never leaves the list half changed. The result feeds the dirty flag directly, which keeps it true if it was true before.

Hover is stored as an index too. Remapping it would be possible, but the pointer has not moved while the content under it has, so the old hovered item is often not the one beneath it any more. Clearing it before the slots shift switches the flag off on the correct view, and the next pointer movement sets it again.

For the selection, I keep ShiftSelectedIndices and its rule and take out the part that rewrites the set and the anchor, so a move can share it. The move rule is: an index inside the moved block follows it; any other index first closes the gap the block left and then makes room at the destination. Moving 2 to 5 turns 2 into 5, 3 into 2 and 5 into 4, and leaves 6 at 6. Moving 5 to 2 turns 5 into 2 and 2 into 3. An anchor of -1 stays -1 in both directions, because it lies below every valid index. That works because NewStartingIndex for a move counts positions after the block has been taken out, which is also how the slots are reinserted.

One effect on users of SelectionViewsChanged deserves a check. A view they were handed may now outlive a collection change, and a released one may be bound to another item later. Recycling during scrolling probably exposes them to that already, but any code that paints selection onto views should be tried with a removal near the selection.

Tests should pin down view identity and index mapping. Inserting at 3 with 0 to 10 realized should leave the views of the other visible items as the same instances with the right BindingContext, and slot 3 filled. Removing and replacing a visible item should touch only that slot and whatever enters the range. Moves in both directions, with a multiple selection, should give the indices above, and a Reset should still produce a full rebuild. A move from inside the range to far outside it is worth a case of its own, since it exercises the release of views beyond the new range.

@@ -257,7 +257,8 @@
 	private bool m_bItemViewsDirty = true;
 	private int m_HoveredIndex = -1;
 	/// <summary>
-	/// Inclusive range of indices whose views are realized, or -1 at both ends when none are.
+	/// Inclusive range of indices whose views are realized, or -1 at both ends when none are or when
+	/// a collection change has moved the slots and the next realization pass must settle them.
 	/// </summary>
 	private int m_RealizedStartIndex = -1;
 	private int m_RealizedEndIndex = -1;
@@ -565,7 +566,7 @@
 	}
 
 	/// <summary>
-	/// Keeps m_ItemViews at one slot per item; when nothing changed it only updates the realized
+	/// Keeps m_ItemViews at one slot per item; while the slots are current it only updates the realized
 	/// range, otherwise it discards all views and restarts with empty slots.
 	/// </summary>
 	private void EnsureItemViews()
@@ -657,14 +658,19 @@
 				// old range stays.
 				if (bAllowTrim)
 				{
-					ClearRealizedRange(m_RealizedStartIndex, m_RealizedEndIndex);
+					// Every slot is covered, since the range is unknown after a collection change.
+					ClearRealizedRange(0, m_ItemViews.Count - 1);
 					m_RealizedStartIndex = -1;
 					m_RealizedEndIndex = -1;
 				}
 			}
 			else if (m_RealizedStartIndex < 0 || m_RealizedEndIndex < m_RealizedStartIndex)
 			{
-				// First realization after a reset lays out the whole new range.
+				// First realization after a reset lays out the whole new range. Views that a
+				// collection change left outside it are released first, so they can be reused for
+				// the slots being filled.
+				ClearRealizedRange(0, nextStartIndex - 1);
+				ClearRealizedRange(nextEndIndex + 1, m_ItemViews.Count - 1);
 				RealizeRange(nextStartIndex, nextEndIndex);
 				m_RealizedStartIndex = nextStartIndex;
 				m_RealizedEndIndex = nextEndIndex;
@@ -1488,9 +1494,10 @@
 	}
 
 	/// <summary>
-	/// Keeps selection indices aligned with inserts and removals, drops indices past the new end,
-	/// rebuilds all views, then settles CurrentItem. Replace, move and reset do not shift indices;
-	/// only indices past the end are dropped.
+	/// Keeps selection indices aligned with inserts, removals and moves, drops indices past the new
+	/// end, carries realized views along with their items or rebuilds them all when that is not
+	/// possible, then settles CurrentItem. Replace and reset do not shift indices; only indices past
+	/// the end are dropped.
 	/// </summary>
 	private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 	{
@@ -1498,6 +1505,8 @@
 			ShiftSelectedIndices(e.NewStartingIndex, e.NewItems.Count);
 		else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0 && e.OldItems != null)
 			ShiftSelectedIndices(e.OldStartingIndex, -e.OldItems.Count);
+		else if (e.Action == NotifyCollectionChangedAction.Move && e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0 && e.OldItems != null)
+			MoveSelectedIndices(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
 
 		if (SelectedIndices.RemoveWhere(index => index < 0 || index >= ItemsSource.Count) > 0)
 		{
@@ -1510,7 +1519,8 @@
 		}
 
 		m_AutoItemSize = new Size(-1, -1);
-		m_bItemViewsDirty = true;
+		// Slots that could not be updated in place are rebuilt by EnsureItemViews.
+		m_bItemViewsDirty = !TryApplyChangeToItemViews(e);
 		InvalidateLayout();
 
 		if (ItemsSource.Count == 0)
@@ -1544,10 +1554,77 @@
 	private void ShiftSelectedIndices(int startIndex, int delta)
 	{
 		int Shift(int index) => index < startIndex ? index : (delta < 0 && index < startIndex - delta) ? startIndex : index + delta;
-		var shifted = SelectedIndices.Select(Shift).ToList();
+		RemapSelectedIndices(Shift);
+	}
+
+	/// <summary>
+	/// Moved indices follow their items and the indices in between close the gap. Moving 2 to 5
+	/// turns 2 into 5, 3 into 2 and 5 into 4, and keeps 6; newIndex counts positions after the
+	/// moved items have been taken out.
+	/// </summary>
+	private void MoveSelectedIndices(int oldIndex, int newIndex, int count)
+	{
+		int Move(int index)
+		{
+			if (index >= oldIndex && index < oldIndex + count)
+				return index - oldIndex + newIndex;
+
+			int remainingIndex = index >= oldIndex + count ? index - count : index;
+			return remainingIndex >= newIndex ? remainingIndex + count : remainingIndex;
+		}
+		RemapSelectedIndices(Move);
+	}
+
+	private void RemapSelectedIndices(Func<int, int> remap)
+	{
+		var remapped = SelectedIndices.Select(remap).ToList();
 		SelectedIndices.Clear();
-		SelectedIndices.UnionWith(shifted);
-		m_LastSelectedIndex = Shift(m_LastSelectedIndex);
+		SelectedIndices.UnionWith(remapped);
+		m_LastSelectedIndex = remap(m_LastSelectedIndex);
+	}
+
+	/// <summary>
+	/// Repeats an add, remove, replace or move on the slot list so realized views stay with their
+	/// items. Returns false, with no slot touched, when the slots have to be rebuilt instead: on a
+	/// reset, an unknown position, or slots that were not in step with the source beforehand.
+	/// </summary>
+	private bool TryApplyChangeToItemViews(NotifyCollectionChangedEventArgs e)
+	{
+		if (m_bItemViewsDirty || m_bUpdatingRealizedViews || m_pItemsLayout == null)
+			return false;
+
+		int oldIndex = e.OldStartingIndex;
+		int newIndex = e.NewStartingIndex;
+		int oldCount = e.OldItems?.Count ?? 0;
+		int newCount = e.NewItems?.Count ?? 0;
+		int remainingCount = m_ItemViews.Count - oldCount;
+		if (e.Action == NotifyCollectionChangedAction.Reset || remainingCount + newCount != ItemsSource.Count)
+			return false;
+		if (oldCount > 0 && (oldIndex < 0 || oldIndex > remainingCount))
+			return false;
+		if (newCount > 0 && (newIndex < 0 || newIndex > remainingCount))
+			return false;
+
+		// Hover is an index too, so it is dropped while it still points at the right view.
+		SetHoveredIndex(-1);
+
+		// Incoming items start with empty slots, except that a move brings its views along.
+		IEnumerable<View> incomingViews = new View[newCount];
+		if (oldCount > 0)
+		{
+			if (e.Action == NotifyCollectionChangedAction.Move)
+				incomingViews = m_ItemViews.GetRange(oldIndex, oldCount);
+			else
+				ClearRealizedRange(oldIndex, oldIndex + oldCount - 1);
+			m_ItemViews.RemoveRange(oldIndex, oldCount);
+		}
+		if (newCount > 0)
+			m_ItemViews.InsertRange(newIndex, incomingViews);
+
+		// The old range may now contain empty slots, so the next pass realizes its range in full.
+		m_RealizedStartIndex = -1;
+		m_RealizedEndIndex = -1;
+		return true;
 	}
 
 	public void OnRubberBandChange(Rect selectionBounds)
